The option that GetEntry and TryGetEntry hand to the file system is written as a bare false in four separate places, and only a comment says they have to match. One overload could drift from the others without anyone noticing. Please have that choice stated once, with its intent explained, so all four lookups always agree. Results for callers must stay exactly as they are.

GetEntry and TryGetEntry each come in a Guid form and a project path form, and each of the four passes a literal false as the second argument to the file system method of the same name. The comment above the first one says the option is fixed for every caller and that all four overloads do the same. That is a rule about the whole group, but the code holds it only as four independent literals. If someone flips one of them, the class still compiles, the comment becomes false, and a lookup by Guid may start answering differently from a lookup by path for the same entry.

I want the value to live in one declaration that all four methods read. A private constant at the top of the class does that with the least machinery. I call it EntryLookupOption, a deliberately neutral name: the existing comment speaks only of an option, and I do not want the name to claim a meaning these lines do not support. The comment explaining that the value is fixed moves to the constant, and the one on GetEntry shrinks to say that it and the other three overloads pass it.

I considered two other routes. Named arguments at each call would make the literal more readable, but the value would still be repeated four times, and the parameter's real name would have to be checked in FileSystemHACK first. Taking the option through the constructor would turn a fixed decision into configuration. FileSystemRx is bound in the container as a plain single, so an extra bool parameter would probably need a binding of its own, for a setting nobody varies. Making one overload call another is no better, since it would add a key-to-path conversion that can fail in its own way.

Behaviour does not move. For a Guid k, GetEntry(k) calls _fileSystem.GetEntry(k, false) today; afterwards it calls _fileSystem.GetEntry(k, EntryLookupOption), and the constant is false. TryGetEntry("Docs/readme.txt") likewise reaches the file system's TryGetEntry with that path and false both before and after. A const bool is a compile-time constant just as the literal is, so the same file system overload is chosen at each call. Whatever the underlying method returns or throws for an unknown key still comes straight through, because each wrapper remains a single return statement.

The constant is private and the four public signatures keep their shape, so no caller has to change. A useful test would look up one existing entry by Guid and by path through both methods, and compare each result with what the file system gives when called directly with false. Repeating that for a missing entry would pin down that the wrapper keeps the file system's own distinction between GetEntry and TryGetEntry.

@@ -17,6 +17,13 @@
     public class FileSystemRx
     {
         /// <summary>
+        /// Second argument of every entry lookup made through this wrapper. It is fixed for all
+        /// callers and stated only here, so that the Guid and path overloads of GetEntry and
+        /// TryGetEntry always agree on it.
+        /// </summary>
+        const bool EntryLookupOption = false;
+
+        /// <summary>
         /// Used only by the asynchronous members, to turn each file system result into an
         /// observable.
         /// </summary>
@@ -150,27 +157,27 @@
         }
 
         /// <summary>
-        /// Passes false as the second argument. That option is fixed for every caller of this
-        /// wrapper, and all four GetEntry and TryGetEntry overloads do the same.
+        /// Passes EntryLookupOption as the second argument, as do the other three GetEntry and
+        /// TryGetEntry overloads.
         /// </summary>
         public FileSystemEntry GetEntry(Guid key)
         {
-            return _fileSystem.GetEntry(key, false);
+            return _fileSystem.GetEntry(key, EntryLookupOption);
         }
 
         public FileSystemEntry GetEntry(string projectPath)
         {
-            return _fileSystem.GetEntry(projectPath, false);
+            return _fileSystem.GetEntry(projectPath, EntryLookupOption);
         }
 
         public FileSystemEntry TryGetEntry(Guid key)
         {
-            return _fileSystem.TryGetEntry(key, false);
+            return _fileSystem.TryGetEntry(key, EntryLookupOption);
         }
 
         public FileSystemEntry TryGetEntry(string projectPath)
         {
-            return _fileSystem.TryGetEntry(projectPath, false);
+            return _fileSystem.TryGetEntry(projectPath, EntryLookupOption);
         }
 
         /// <summary>
